A payslip numbering entry only offers its raw values, so any screen or list showing one has to assemble the readable numbering itself, split the timestamp back into day and time, and work out whether a payslip is really attached. Entries that are not filled in yet make this worse, because year 1 and number 0 look like real data. The entry should offer these readings itself, ready for display, blank or empty while nothing has been assigned, and refreshed whenever a value behind them changes. The existing values and their own notifications must stay as they are.

The class holds one numbering entry: a payslip type, a one-character Tipo, a timestamp, a page and a number, with an optional payslip id. Each setter I am concerned with does the same two things, storing the value and raising OnPropertyChanged for its own name. That is enough to carry the data, but it leaves all interpretation of the entry to whoever displays it.

Interpretation is not trivial here. The header comment already says that IdCedolini can be absent and that the other keys read 0 until set. The caller that fills an entry builds DataOra by adding a print time to a print date, and takes Numero from the provider's next stamp number. Anyone who later wants the day, the time or the printed numbering has to undo that by hand and remember which values mean "not assigned yet".

I want the entry to answer three questions itself: is a payslip attached, on which day and at what time was it numbered, and how does the numbering read as one piece of text. These become four read-only properties, HaCedolino, DataNumerazione, OraNumerazione and DescrizioneNumerazione, computed from the fields on every read. Nothing is stored twice, so nothing can drift out of step with the raw values.

The alternative is a formatting helper or converter outside the model. It would work for the text, but a binding to a single raw property would not refresh when another part changes. The setters are the only place that knows a part has moved, so the derived readings belong next to them. Settable day and time properties are another option, but they would open a second way to write DataOra and raise the question of which one wins, with no visible need for it.

HaCedolino needs some care. Testing only for null is the obvious rule, but the caller copies the current payslip's Id into IdCedolini, and that Id is probably still 0 when the payslip has not been saved. An id of 0 points at nothing, so I count both null and 0 as no payslip. With IdCedolini at 0 the property gives false, with 37 it gives true, and IdCedolini itself goes on returning exactly what was assigned.

For the timestamp I treat a date part equal to DateTime.MinValue as "no date". Comparing the whole value would miss the case where the print date is empty but a time is added to it: that produces 0001-01-01 09:30, which is not a real numbering moment either. In that case both DataNumerazione and OraNumerazione are null. A real date at midnight is different, and it still gives a time of 00:00:00 rather than null, because only the date part decides.

The text starts from Numero, since an entry without a number is not numbered at all; while Numero is 0 the description is an empty string. The page is added only when it is not 0, Tipo goes in front only when it holds something other than blanks, and the date and time close the text only when there is a date. I write the page as "pag." and avoid a slash after the number, because a number followed by a slash and a digit is easily taken for a number and a year.

Take an entry with Tipo "D", Pagina 2, DataOra 5 March 2012 at 09:30 and Numero 145. Today, assigning Numero raises a single notification, for "Numero", and a screen still has to combine the four values. After the change the same assignment raises "Numero" and then "DescrizioneNumerazione", which reads "D 145 pag. 2 del 05/03/2012 09:30". On a freshly created entry the description is empty, and the day and time are both null, so no year 1 reaches the screen.

Dates and numbers are formatted with CultureInfo.InvariantCulture and an explicit day-first pattern. Without it the slash in the pattern would be replaced by the current culture's separator, and the same entry would read differently from one workstation to another. This needs the System.Globalization import, which is part of the standard library and brings no new dependency.

The refresh matters as much as the values. IdCedolini has to announce HaCedolino, DataOra has to announce the day, the time and the description, and Tipo, Pagina and Numero each have to announce the description. In every case the property's own notification still goes first, as it does now, and the derived ones follow. A listener that counts every notification will see more of them than before, which I accept because that is how a binding learns to read the new values again.

Two points outside this class should be checked. The base class probably only forwards the name it is given, but if it keeps a modified flag, the extra calls come straight after one that would already have set it. The provider copies values between the stored record and this model; if any of that copying goes by property name through reflection, it has to ignore properties without a setter. No stored column is added and no existing property changes its type or name, so the callers that fill an entry keep working as they stand.

Tests should pin the description for the full example and for the cases with Pagina 0, a blank Tipo, no date and Numero 0. They should also check that IdCedolini at null, 0 and 37 gives false, false and true, that midnight on a real date gives a zero time while a time on an empty date gives null, and that each of the five setters raises its own name first and then the derived names. One of the description tests is worth running under a culture with a different date separator, since that is where the fixed format proves itself.

@@ -2,8 +2,11 @@
  * Records one numbering entry for a payslip type on an employment-relationship variant: a
  * one-character Tipo, a timestamp, a page and a number. IdCedolini is nullable, so an entry can
  * exist without a payslip id, while every other key is a plain int that reads 0 until set.
+ * HaCedolino, DataNumerazione, OraNumerazione and DescrizioneNumerazione are read-only: they are
+ * computed from the stored values, and the setters they depend on also notify them.
  */
 using System;
+using System.Globalization;
 using Libreria;
 
 namespace CalcoloCedolini.Model
@@ -60,6 +63,7 @@
             {
                 idcedolini = value;
                 OnPropertyChanged("IdCedolini");
+                OnPropertyChanged("HaCedolino");
             }
         }
 
@@ -75,6 +79,7 @@
             {
                 tipo = value;
                 OnPropertyChanged("Tipo");
+                OnPropertyChanged("DescrizioneNumerazione");
             }
         }
 
@@ -89,6 +94,9 @@
             {
                 dataora = value;
                 OnPropertyChanged("DataOra");
+                OnPropertyChanged("DataNumerazione");
+                OnPropertyChanged("OraNumerazione");
+                OnPropertyChanged("DescrizioneNumerazione");
             }
         }
 
@@ -105,6 +113,7 @@
             {
                 pagina = value;
                 OnPropertyChanged("Pagina");
+                OnPropertyChanged("DescrizioneNumerazione");
             }
         }
 
@@ -116,7 +125,72 @@
             {
                 numero = value;
                 OnPropertyChanged("Numero");
+                OnPropertyChanged("DescrizioneNumerazione");
             }
+        }
+
+        /// <summary>
+        /// True when the entry points at a payslip; an IdCedolini of 0 counts as no payslip.
+        /// </summary>
+        public bool HaCedolino
+        {
+            get { return idcedolini.HasValue && idcedolini.Value != 0; }
+        }
+
+        /// <summary>
+        /// The day of DataOra, or null while DataOra holds no date.
+        /// </summary>
+        public DateTime? DataNumerazione
+        {
+            get { return DataOraImpostata() ? dataora.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The time of day of DataOra, or null while DataOra holds no date.
+        /// </summary>
+        public TimeSpan? OraNumerazione
+        {
+            get { return DataOraImpostata() ? dataora.TimeOfDay : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// The numbering as display text, e.g. "D 145 pag. 2 del 05/03/2012 09:30". Empty while
+        /// Numero is 0; Tipo, page and date are left out when they are not set.
+        /// </summary>
+        public String DescrizioneNumerazione
+        {
+            get
+            {
+                if (numero == 0)
+                {
+                    return String.Empty;
+                }
+
+                String descrizione = numero.ToString(CultureInfo.InvariantCulture);
+
+                if (!String.IsNullOrWhiteSpace(tipo))
+                {
+                    descrizione = tipo.Trim() + " " + descrizione;
+                }
+
+                if (pagina != 0)
+                {
+                    descrizione += " pag. " + pagina.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (DataOraImpostata())
+                {
+                    descrizione += " del " + dataora.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                }
+
+                return descrizione;
+            }
+        }
+
+        // Only the date part decides: a time added to an empty date is still not a real moment.
+        private bool DataOraImpostata()
+        {
+            return dataora.Date != DateTime.MinValue;
         }
     }
 }
